When groups are deleted from the operations summary, the reply never says how many were removed, so the page cannot confirm the result to the operator. Include that number as "deletedgroupcount", and treat a group listed twice in the request as one deletion.

The "deletegroup" action splits Request["groupid"] into groupidArray, walks it and calls DeleteGroup for each entry, then goes straight on to the page size. Nothing records how many deletions went through, so the reply has no figure to show. The page could count the ids it sent, but that describes the request, not what the server did, and it is wrong as soon as an id is repeated.

That repetition is why I don't simply return groupidArray.Length. Say the request splits into A, B, A. Today DeleteGroup runs three times, the last time for a group that is already gone, and no count comes back. With the change it runs for A and B only, and "deletedgroupcount" is 2. A single id A still gives one call, now with a count of 1. I compare the Guid values and not the strings, because two spellings of one id, differing in letter case for example, should probably convert to the same Guid.

I put the loop in a small private method that returns the number, which keeps the case short. An ArrayList is enough to remember the handled ids: System.Collections is already in use here through Hashtable, and a selection made on screen is probably small. Each id is still converted just before its own deletion, in request order, so a failure partway still leaves the earlier groups deleted and still propagates as an exception; no count is produced then. The number means DeleteGroup calls that returned normally, as I don't inspect any result from it.

The new key sits beside the existing ones, so a script that ignores it should carry on as before. The serializer probably handles a plain integer without help, but that is worth checking. A test should pin down A, B, A giving two DeleteGroup calls in that order and a count of 2, and an empty array giving no calls and 0.

@@ -68,10 +68,7 @@
                 string[] groupidArray = SSCUtility.StringSplit(Request["groupid"]);
                 // All listed groups are deleted before the list is rebuilt, so the returned list
                 // no longer contains them.
-                foreach (string groupid in groupidArray)
-                {
-                    groupManager.DeleteGroup(SSCUtility.StringToGuid(groupid));
-                }
+                outHashTable.Add("deletedgroupcount", DeleteGroups(groupManager, groupidArray));
                 //ページサイズのコンボボックス
                 currentSize = SSCUtility.GetCurrentPageSize(Request["pagesizescombobox"],
                         "Operting", "OperatingSummary.CategoryGroupList.PageSizes");
@@ -129,4 +126,26 @@
         // happen in SSCUtility.
         return SSCUtility.GetAutoUpdateInfo(moreInfotableId, newtable, rows);
     }
+
+    /// <summary>
+    /// グループ削除
+    /// 同じグループが重複して指定された場合は一度だけ削除する。
+    /// </summary>
+    /// <param name="groupManager">グループマネージャ</param>
+    /// <param name="groupids">削除するグループのID</param>
+    /// <returns>削除したグループの数</returns>
+    private int DeleteGroups(IGroupManager groupManager, string[] groupids)
+    {
+        ArrayList deletedGroups = new ArrayList();
+        foreach (string groupid in groupids)
+        {
+            Guid id = SSCUtility.StringToGuid(groupid);
+            if (!deletedGroups.Contains(id))
+            {
+                groupManager.DeleteGroup(id);
+                deletedGroups.Add(id);
+            }
+        }
+        return deletedGroups.Count;
+    }
 }
